Taking over a vehicle another peer controls only works on the exact poll where the local player starts driving. If the vehicle still looks occupied at that moment, if a control request went out less than a second earlier, or if no vehicle state has arrived yet, no request is ever sent. The player then stays a passenger in a remote-driven car until they leave and get back in. A driver who gets in should keep trying to take control while they drive and the vehicle looks free. Retries should not flood the network while a request is still in flight.

Today Poll decides on a control request in one nested condition. The local peer must not be the controller (`!mineNow`) and must be driving (`drivingNow`). It must not have been driving on the previous poll (`!wasHeld`), `latest` must be non-null, and `Time.unscaledTime >= requestAt`. After that, `latest` must show no occupant or be more than three seconds old. Because `wasHeld` is set to `drivingNow` at the end of every poll that reaches the ownership check, the `!wasHeld` term holds on exactly one poll per stint of driving. Every other condition therefore gets a single chance to line up.

That one chance is often missed. Take a player who gets in at t = 10 while the last state says occupied and arrived at 9.9. The inner check fails because the state is fresh and occupied, so nothing is sent. Say the other driver leaves a moment later. The owner's WriteState keeps reporting occupied through its two-second lease, and then a state with `occupied` false arrives at about t = 13. By then `wasHeld` has been true for three seconds, so the condition never passes again. The local player sits in a car driven by a peer who is no longer driving it. Two other cases fail the same way. If the player gets in during the one-second window after an earlier request, `requestAt` blocks the only eligible poll. If no state has been decoded yet, `latest != null` blocks it.

What I want is for the intent to be remembered rather than sampled. When local interaction begins on a vehicle this peer does not control, a claim opens. It stays open while interaction continues and this peer is not the controller. It closes as soon as either of those stops being true. While the claim is open, each poll checks whether a request may be sent now. A request that cannot go out yet is deferred to a later poll instead of being dropped.

I keep the claim opening on the edge, `!mineNow && drivingNow && !wasHeld`. I don't turn it into a plain "driving and not mine" test, because that would change contention behaviour. Suppose two peers sit in the same car. The one that loses ownership mid-drive must not keep trying to grab it back. The occupancy check stops that today, and an edge-triggered claim keeps it that way. A peer that loses control while still driving opens no new claim. It would have to re-enter, just as it does now.

Eligibility stays the same rule: the last state shows no occupant, or it is more than three seconds old. I move that rule into its own small method. The only new case is when there is no state at all. The current code treats a null `latest` as "never claim". That is too strict. An owner's WriteState sets `latest` and writes bytes whenever it is asked to update, and it writes them even when nobody is driving. A bound item that has produced nothing for a while is in effect stale. I measure that from a new timestamp set when the item is bound. With no state, a claim may proceed once the binding is more than three seconds old, the same threshold as the stale rule. An owner that simply hasn't written its first state yet is not overridden the moment a player climbs in.

For the request itself I keep what the code does now. It calls `TakeControlRecursive` with a single null argument, then reads ownership again straight after, because it may change at once. That moves into a helper that returns the fresh ownership. The comment there should say what happens when ownership changes only later. The claim stays open, the next poll computes `mineNow` as true, and the claim closes.

Retry pacing is the part that needs care. The current throttle is a flat second. With a persistent claim, a flat second would resend every second while an earlier request may still be in flight. Nothing guarantees that the controller flips before the method returns. So each request the claim sends increments a counter, and `requestAt` becomes now plus `Mathf.Min(4f, claimAttempts)` seconds. The first request waits one second, as it does today. The next waits two, then three, and from then on four. The counter resets when a claim opens, so a fresh attempt starts fast again. It only grows when a request is actually sent. Polls that find the vehicle occupied do not widen the gap, so a long wait behind an active driver doesn't leave the player four seconds late once the car frees up.

Here is the first example under the new rule. The player enters at 10 against a fresh occupied state, and the claim opens. Every poll until about 13 finds CanClaim false and sends nothing. When the unoccupied state arrives, the next poll sends one request, sets `requestAt` to now plus 1, and if ownership flips at once, extends the lease and closes the claim. In the second example the item is bound at t = 5, no state ever arrives, and the player enters at 6. Under the current lines nothing is ever requested. Under the new lines the claim opens at 6, and the first poll after t = 8 sends a request, since the check is strictly greater than three seconds.

When the claim closes matters as much. It closes on `mineNow || !drivingNow`, evaluated each poll before any request. A player who gets out stops retrying on that same poll. On session end, the branch that unbinds, returns authority with the disconnect flag and clears `latest` also drops the claim. A player still seated when a new session begins therefore doesn't fire a request before interaction is seen to start again. Rebinding inside a session is different: the claim is not cleared there. The tracked component or its item data can be replaced while the player keeps driving, and `wasHeld` will not produce another edge after the rebind. Clearing the claim would strand the player again. The fresh `boundAt` still protects a new binding that has no state.

Unbind needs no change. It leaves the claim flag alone on purpose, and the session-end path handles the one case where dropping it matters. Exceptions from the request helper still go to Poll's catch, which sets `failed` and falls back to remote, as now. The state ordering in Poll stays as before: the lease extension for an owner who is driving, the request, then `wasHeld`, `SetRemote(!mineNow, false)` and `NetworkPhysicsMode`.

For callers, the visible difference is timing only. EasyDrive reads `Remote` to decide between simulation and rendering. It can now see `Remote` turn false partway through a drive instead of only on entry. SetRemote already handles that transition by resetting the interpolator and handing over `latest` through NetworkAuthority. This is exactly the path a successful entry-time request took before, just reached later.

The file header and the field comments describe the old single-shot behaviour and need rewording. The header should say that a claim opens on entry and keeps asking, with a growing interval, while driving continues and the vehicle looks free. The boolean field comment gains the claim flag, and the float comment goes from four timestamps to five. The comment over the session-end branch should mention that the claim is dropped.

A test should pin down several behaviours. The claim opens only on the interaction edge and only when this peer is not the controller. A fresh occupied state defers the request without consuming an attempt. A later unoccupied or three-second-stale state triggers exactly one request. Unanswered requests space out at 1, 2, 3, then 4 seconds. Releasing interaction or becoming controller closes the claim. A null state is honoured only after the binding has aged past three seconds, and a session end leaves no claim behind.

@@ -3,8 +3,10 @@
  * builds and runs whether or not that mod is loaded. Poll runs at most once per frame: it finds
  * the mod's types, checks that a session exists, and installs WriteState and ReadState as the
  * tracked item's update callbacks. It then decides ownership by comparing the item's controller
- * with the local ID, and asks for control when the local player starts driving. On peers that
- * don't own the vehicle, received poses go into a motion interpolator, and Update and LateUpdate
+ * with the local ID. When the local player starts driving a vehicle owned by another peer, a
+ * control claim opens and keeps asking for control, with a growing interval, for as long as
+ * driving continues and the vehicle looks free. On peers that don't own the vehicle, received
+ * poses go into a motion interpolator, and Update and LateUpdate
  * copy its result onto the transform. Unbind puts back the saved callbacks when the binding
  * changes or the component is destroyed.
  */
@@ -33,15 +35,20 @@
         /// <summary>
         /// remote means this peer is not the controller; session means the H3MP manager object
         /// existed at the last poll; failed stays set once true and turns the adapter off; wasHeld
-        /// is the local interaction state from the previous poll.
-        /// </summary>
-        private bool remote, session, failed, warned, wasHeld;
-        /// <summary>
-        /// All four are unscaled-time seconds: probeAt throttles discovery, receivedAt marks the
+        /// is the local interaction state from the previous poll; claiming means a control claim
+        /// opened when local driving began and is still waiting for ownership.
+        /// </summary>
+        private bool remote, session, failed, warned, wasHeld, claiming;
+        /// <summary>
+        /// Number of control requests sent by the open claim; it sets the gap before the next one.
+        /// </summary>
+        private int claimAttempts;
+        /// <summary>
+        /// All five are unscaled-time seconds: probeAt throttles discovery, receivedAt marks the
         /// last decoded state, leaseUntil keeps the occupied flag alive for a while after driving,
-        /// and requestAt throttles control requests.
-        /// </summary>
-        private float probeAt, receivedAt, leaseUntil, requestAt;
+        /// requestAt throttles control requests, and boundAt marks when the current item was bound.
+        /// </summary>
+        private float probeAt, receivedAt, leaseUntil, requestAt, boundAt;
         private object previousObject;
         /// <summary>
         /// The previous delegates and previousObject hold what the tracked item had before binding,
@@ -151,10 +158,11 @@
                     Discover();
                 }
                 // A null manager object means there is no session. When a session ends, the bridge
-                // unbinds, returns authority with the disconnect flag, and forgets the last state.
+                // unbinds, returns authority with the disconnect flag, forgets the last state and
+                // drops any open control claim.
                 if (managerField == null || (managerField.GetValue(null) as GameObject) == null)
                 {
-                    if (session) { Unbind(); SetRemote(false, true); latest = null; }
+                    if (session) { Unbind(); SetRemote(false, true); latest = null; claiming = false; }
                     session = false; return;
                 }
                 session = true; Fiat131H3MPSeats.Ensure();
@@ -170,6 +178,9 @@
                 if (tracked != foundTracked || !ReferenceEquals(item, candidate))
                 {
                     Unbind(); tracked = foundTracked; item = candidate;
+                    // An open claim survives the rebind, but a claim with no state yet waits for
+                    // the new binding to age before it may take over.
+                    boundAt = Time.unscaledTime;
                     previousWriter = writeField.GetValue(tracked) as Delegate;
                     previousReader = readField.GetValue(tracked) as Delegate;
                     previousObject = objectField.GetValue(tracked);
@@ -198,20 +209,21 @@
                 // While this peer both owns and drives the vehicle, the lease keeps being extended
                 // to two seconds ahead.
                 if (mineNow && drivingNow) leaseUntil = Time.unscaledTime + 2f;
-                // A control request fires only on the poll where local interaction begins and at
-                // most once per second. It also needs the last known state to show no occupant, or
-                // to be more than three seconds old; for example, a state received 4 s ago is
-                // stale even if it says occupied.
-                if (!mineNow && drivingNow && !wasHeld && latest != null && Time.unscaledTime >= requestAt)
-                    if (!latest.occupied || Time.unscaledTime - receivedAt > 3f)
-                    {
-                        requestAt = Time.unscaledTime + 1f;
-                        // TakeControlRecursive gets a single null argument, and ownership is read
-                        // again straight after because it may change at once.
-                        takeControl.Invoke(item, new object[] { null });
-                        mineNow = (int)controllerProperty.GetValue(item, null) == (int)idField.GetValue(null);
-                        if (mineNow) leaseUntil = Time.unscaledTime + 2f;
-                    }
+                // A claim opens on the poll where local interaction begins on a vehicle this peer
+                // does not control, and closes once this peer becomes the controller or stops
+                // interacting. While it is open, a request that cannot be sent yet is deferred to
+                // a later poll instead of being dropped.
+                if (!mineNow && drivingNow && !wasHeld) { claiming = true; claimAttempts = 0; }
+                if (mineNow || !drivingNow) claiming = false;
+                if (claiming && Time.unscaledTime >= requestAt && CanClaim(Time.unscaledTime))
+                {
+                    // Each unanswered request widens the gap before the next one by a second, up
+                    // to four seconds, so a request still in flight is not repeated at once.
+                    claimAttempts++;
+                    requestAt = Time.unscaledTime + Mathf.Min(4f, claimAttempts);
+                    mineNow = RequestControl();
+                    if (mineNow) { leaseUntil = Time.unscaledTime + 2f; claiming = false; }
+                }
                 wasHeld = drivingNow;
                 SetRemote(!mineNow, false);
                 drive.NetworkPhysicsMode(!remote);
@@ -224,6 +236,23 @@
                 Warn("Adapter disabled: " + e.GetType().Name + ". Multiplayer physics paused.");
                 if (session) SetRemote(true, false);
             }
+        }
+        private bool CanClaim(float now)
+        {
+            // A request needs the last known state to show no occupant, or to be more than three
+            // seconds old; for example, a state received 4 s ago is stale even if it says
+            // occupied. With no state at all, the binding itself must be more than three seconds
+            // old, so an owner that has not written its first state yet is not overridden at once.
+            if (latest == null) return now - boundAt > 3f;
+            return !latest.occupied || now - receivedAt > 3f;
+        }
+        private bool RequestControl()
+        {
+            // TakeControlRecursive gets a single null argument, and ownership is read again
+            // straight after because it may change at once; if it changes only later, the claim
+            // stays open until the next poll sees this peer as the controller.
+            takeControl.Invoke(item, new object[] { null });
+            return (int)controllerProperty.GetValue(item, null) == (int)idField.GetValue(null);
         }
         private void SetRemote(bool value, bool disconnect)
         {
